The downloader tests check refusal reasons with one nested expression: `Assert.Equal(reason, (await Assert.ThrowsAsync<UpdateException>(() => ...)).Reason)`. This appears five times, for the redirect, host, size, range and hash refusals. The expected reason sits at the far left, the operation at the far right, and a bracketed await in between. The pattern is hard to read and easy to get wrong when a new refusal case is added. Each refusal should instead read as the expected reason followed by the operation, while checking exactly what it checks today.

Five places in the downloader tests check a failure the same way. Each awaits `Assert.ThrowsAsync<UpdateException>` on a lambda, wraps that await in parentheses, takes `.Reason` from the result, and passes it as the second argument of `Assert.Equal` with the expected reason string first. The five reasons are redirect, host, size, range and hash. They come from `FetchManifestAsync` for the first three and `DownloadAsync` for the last two.

The checks are correct. The problem is how they read. The sentence the test means is "this call is refused because of hash". In code that sentence is split into an expected string at the start, a call buried three brackets deep at the end, and a member access on an awaited expression in the middle. The lines are long. In the redirect, host and size cases the URI literal sits right before `default))).Reason)`, and that run of closing brackets is where a misplaced parenthesis slips in.

The test class already uses small local helpers for this kind of repetition. `Body` turns a byte array into a route and `Service` builds the service under test. A refusal check fits the same pattern. I want a private static helper that takes the expected reason and the operation. It requires the operation to throw `UpdateException` and asserts that the exception's `Reason` equals the given string. Each call site then becomes one short awaited line with the reason first and the operation second, which is the order the surrounding comments already use ("fail with reason redirect", "refused with reason host").

I also considered a helper that only returns the reason, with each call site keeping `Assert.Equal("hash", await ...)`. That still needs an await inside an argument list, so it leaves half of the awkwardness in place. It also makes the helper's return type depend on the declared type of `Reason`. The current lines only show that `Reason` is compared with a string literal, so it is probably `string` but might be nullable. A helper that does the `Assert.Equal` itself avoids that question: `Assert.Equal(reason, e.Reason)` infers the same way it does at the existing call sites, whichever of the two it is.

The helper should take a `Func<Task>`. `FetchManifestAsync` returns a task of bytes and `DownloadAsync` a task of a path. Both lambdas convert to `Func<Task>` exactly as they do now when passed to `Assert.ThrowsAsync`, because that overload also takes `Func<Task>`. Nothing about the operations or their arguments changes. Each lambda moves unchanged into the helper call, URIs and `default` tokens included.

Strength of the checks stays the same. `Assert.ThrowsAsync<UpdateException>` demands exactly that exception type, not a subclass, and it fails the test when nothing is thrown. The helper calls that same method, so both properties carry over. Then it compares the reason exactly as before. For a concrete case, take the hash test. The route serves `wrong`, which is `_data` with its last byte flipped, so it has the right length and the wrong digest. Today the downloader throws `UpdateException` with `Reason` "hash". `ThrowsAsync` returns it, `.Reason` is "hash", and `Assert.Equal("hash", "hash")` passes. Through the helper the same exception comes back from the same `ThrowsAsync` call and the same comparison runs, so it passes.

Now suppose the downloader regressed and completed the download of the wrong bytes instead of throwing. Today `ThrowsAsync` fails with "no exception was thrown". Through the helper, the same `ThrowsAsync` inside it fails with the same message. If the refusal came with the wrong reason, say "size", the current line fails in `Assert.Equal` with expected "hash" and actual "size". The helper fails in the same `Assert.Equal` with the same values. The failure now points into the helper instead of the test line, but xUnit's stack trace still shows the calling line.

Every call site has to be awaited. A bare `Refused(...)` without `await` would drop the task and silently skip the assertion. That is the one new way to go wrong here, so each of the five call sites starts with `await`. The test methods are already `async Task`, so awaiting a helper there is natural. The `Assert.Equal(["keep.txt"], ...)` assertion after the hash refusal, which checks that only `keep.txt` remains in the work folder, still runs after the helper returns. Ordering is kept because the helper completes only after the downloader has thrown and any cleanup inside `DownloadAsync` has finished.

The comments above each check stay accurate. "Four redirects exceed the limit and fail with reason redirect" still describes the redirect line. "A host that only begins with the product host name is refused with reason host" describes the host line. The chunked-body comment about the size limit describes the size line, "which is refused with reason range" describes the range line, and "the hash check fails" describes the hash line. None of them mention the bracket shape, so none need rewording. The new helper gets its own summary comment in the style of `Body` and `Starter`, explaining that it requires an `UpdateException` with the given reason.

I place the helper next to `Body`, after it and before the `Starter` class. That keeps the test-local helpers together in the region between the test methods and the nested stand-in types. It is static because it uses no instance state. Its name is private to the test class, so no other code depends on it.

Other candidates in the file are a different concern and I leave them alone. Among them are the tuple comparisons such as `Assert.Equal((ManifestStatus.Ok, ...), (svc.LastStatus, svc.Ready!.Version))`, the repeated manifest-and-installer route setup, and the loopback site. This change only touches the exception-reason idiom, everywhere it occurs. After it, no `.Reason)` on a parenthesised `ThrowsAsync` should remain in the file. Adding a new refusal case later becomes one readable line.

@@ -172,20 +172,20 @@
         for (var i = 0; i < 4; i++) { var to = i == 0 ? "/m" : "https://www.allelin.com/r" + (i - 1); _site.Routes["/r" + i] = (_, s) => s.Redirect(to); }
         Assert.Equal([42], await dl.FetchManifestAsync(new Uri("https://allelin.com/r2"), default));
         // Four redirects exceed the limit and fail with reason redirect.
-        Assert.Equal("redirect", (await Assert.ThrowsAsync<UpdateException>(() => dl.FetchManifestAsync(new Uri("https://allelin.com/r3"), default))).Reason);
+        await Refused("redirect", () => dl.FetchManifestAsync(new Uri("https://allelin.com/r3"), default));
 
         // A relative Location on a 307 is resolved and followed.
         _site.Routes["/rel"] = (_, s) => { s.StatusCode = 307; s.AddHeader("Location", "/m"); };
         Assert.Equal([42], await dl.FetchManifestAsync(new Uri("https://allelin.com/rel"), default));
         // A host that only begins with the product host name is refused with reason host.
         _site.Routes["/away"] = (_, s) => s.Redirect("https://allelin.com.example.net/m");
-        Assert.Equal("host", (await Assert.ThrowsAsync<UpdateException>(() => dl.FetchManifestAsync(new Uri("https://allelin.com/away"), default))).Reason);
+        await Refused("host", () => dl.FetchManifestAsync(new Uri("https://allelin.com/away"), default));
         // A 404 yields null rather than an exception.
         Assert.Null(await dl.FetchManifestAsync(new Uri("https://allelin.com/none"), default));
         // Chunked, with no Content-Length to check up front, so the size limit has to hold while
         // reading.
         _site.Routes["/big"] = (_, s) => { s.SendChunked = true; s.OutputStream.Write(new byte[UpdateManifest.MaxManifestBytes + 1]); };
-        Assert.Equal("size", (await Assert.ThrowsAsync<UpdateException>(() => dl.FetchManifestAsync(new Uri("https://allelin.com/big"), default))).Reason);
+        await Refused("size", () => dl.FetchManifestAsync(new Uri("https://allelin.com/big"), default));
 
         // Host matching ignores case and a trailing dot.
         Assert.True(UpdatePolicy.IsAllowedUrl(new Uri("https://DL.Allelin.com./x")));
@@ -235,7 +235,7 @@
         // Asked from byte 40000, this server answers 206 from byte 0, which is refused with reason
         // range.
         _site.Routes[Setup] = (_, s) => { s.StatusCode = 206; s.AddHeader("Content-Range", $"bytes 0-59999/{_data.Length}"); s.OutputStream.Write(_data, 0, 60_000); };
-        Assert.Equal("range", (await Assert.ThrowsAsync<UpdateException>(() => dl.DownloadAsync(info, Work, default))).Reason);
+        await Refused("range", () => dl.DownloadAsync(info, Work, default));
 
         // Bytes of the right size but the wrong hash are thrown away.
         File.Delete(final + ".partial");
@@ -243,7 +243,7 @@
         // left.
         var wrong = (byte[])_data.Clone(); wrong[^1] ^= 1;
         _site.Routes[Setup] = Body(wrong);
-        Assert.Equal("hash", (await Assert.ThrowsAsync<UpdateException>(() => dl.DownloadAsync(info, Work, default))).Reason);
+        await Refused("hash", () => dl.DownloadAsync(info, Work, default));
         Assert.Equal(["keep.txt"], Directory.GetFiles(Work).Select(Path.GetFileName));
     }
 
@@ -265,6 +265,13 @@
         s.ContentLength64 = data.Length - from;
         s.OutputStream.Write(data, from, data.Length - from);
     };
+
+    /// <summary>
+    /// Requires act to fail with exactly UpdateException and that exception's Reason to equal
+    /// reason, so each refusal reads as the expected reason followed by the operation.
+    /// </summary>
+    static async Task Refused(string reason, Func<Task> act) =>
+        Assert.Equal(reason, (await Assert.ThrowsAsync<UpdateException>(act)).Reason);
 
     /// <summary>
     /// Records every start request instead of launching a process; Answer is the result it reports.
